The type of a timetabling field is exposed only as a bare number, although an enum exists that names the known values. Callers have to cast in both directions, and a cast accepts any number without complaint. I would like to read a field's type as its enum value, with a clear "no name" answer for numbers the enum does not cover, and to set it from the enum, refusing undefined values. Creating a field from a file ID, a named type and a name, trimmed of outer spaces, should also take one step. Existing numeric use, serialized data and stored numbers must stay as they are.

Type is a plain int with a public getter and setter, and its summary only points the reader at the FieldType enum. Nothing on the class connects the two. Whoever wants to know whether a field is a teacher field compares against a literal 1 or casts, and whoever wants to set it casts the other way. The need comes from that gap: the names exist, but the property that carries the value never uses them.

The cast is the weak part, because C# does not check it. With Type at 1, casting to FieldType gives Teacher, which is right. With Type at 7, the same cast gives a FieldType holding 7, which matches no member and raises no error. The enum's own comment says that Teacher is 1 and other numbers have no named member, so the code already admits that such numbers can turn up. A reader of the value deserves to be told so, not handed a nameless enum value.

The obvious alternative is to change Type itself to FieldType. I reject it. Type is a [DataMember] of type int, and the Data getter assigns it straight to the record's Type, so changing it would break callers that assign numbers and could alter what is serialized. An enum that is itself a data contract generally also has trouble in the serializer with values that have no member, and those are exactly the numbers I need to keep. Type therefore stays an int and remains the only place where the value lives.

For reading I add GetNamedType, which returns a nullable FieldType. It asks Enum.IsDefined whether the number has a member and returns that member or null. For 1 it returns Teacher; for 7 it returns null, while Type still reads 7. A fresh object from the parameterless constructor has Type 0, and that also gives null, which is honest, since nobody has chosen a type yet. Callers can compare the result directly with FieldType.Teacher, because a null simply compares as unequal.

I make this a method and not a property on purpose. A getter-only property would be ignored by a data contract serializer as long as it carries no [DataMember], but other serializers may pick up every public property and put an extra value into their output. Whether any such serializer is used on this class would have to be checked. A method avoids the question altogether, so the serialized shape stays the same either way.

For writing I add SetType, which takes a FieldType and stores its number in Type. It throws ArgumentOutOfRangeException when the value has no member, so SetType((FieldType)7) fails at the call and leaves Type as it was, because the check comes before the assignment. Assigning 7 to Type directly still works as it does today. That difference is deliberate: the numeric property is the open door for whatever the database or another client holds, while the enum route promises a named value.

The new constructor takes the file ID, the named type and the name. With 12, FieldType.Teacher and " Room " it gives FileID 12, Type 1 and Name "Room". Today the same field needs the empty constructor, three assignments and a cast, and a name assigned that way keeps its spaces. Trimming here makes a new field start with the tidy name it should have, and the parameter's description says so. A null name stays null. The type goes through SetType, so the check exists only once. The parameterless constructor keeps its place beside the new one, so existing object creation is unaffected.

The constructor sets only those three values. The ID and the creation and edit details stay at their defaults, and filling them in is probably the job of whatever stores the field, so I do not guess at them here. Saving needs no new logic either: the Data getter copies Type to the record unchanged, so a 7 goes back as 7 even though it has no name. I put a short comment there, because someone might otherwise be tempted to send the nullable result instead and lose unnamed numbers.

The comments need to follow. The summary on Type should say that it is a number, name the two ways to go through the enum and state that other numbers are kept. The comment on FieldType should say how a number without a member is treated in reading and setting. Since both methods ask the enum itself, giving another number a name later takes only a new member, and I note that there so nobody goes looking for a second list.

Tests should pin down that Type 1 reads as Teacher, that 0 and 7 read as null, and that reading never changes Type. SetType with Teacher should leave 1, and an undefined value should throw and leave the previous number in place. For the constructor I would check the trimmed name, the null name and the refusal of an undefined type. One more test should set Type to 7 and confirm that the record from Data still carries 7.

@@ -30,6 +30,7 @@
 
             data.ID = ID;
             data.TT_FileID = FileID;
+            // The number goes back as it is, also when GetNamedType finds no name for it.
             data.Type = Type;
             data.Name = Name;
             data.CreatedOn = CreatedOn;
@@ -59,7 +60,9 @@
     public int FileID { get; set; }
 
     /// <summary>
-    /// The type of field, see <see cref="FieldType"/> enum
+    /// The type of field as a number. Numbers named in the <see cref="FieldType"/> enum can be read
+    /// with <see cref="GetNamedType"/> and set with <see cref="SetType"/>; any other number is kept
+    /// as it is.
     /// </summary>
     [DataMember]
     public int Type { get; set; }
@@ -111,6 +114,23 @@
     #endregion
 
     public TT_Field() { }
+
+    /// <summary>
+    /// Initializes a new <see cref="TT_Field"/> of a named type that has not been stored yet
+    /// </summary>
+    /// <param name="fileID">ID of the <see cref="TT_File"/> the field belongs to</param>
+    /// <param name="type">Named type of the field</param>
+    /// <param name="name">Name of the field; leading and trailing spaces are trimmed</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a member of <see cref="FieldType"/>
+    /// </exception>
+    public TT_Field(int fileID, FieldType type, string name)
+    {
+        FileID = fileID;
+        SetType(type);
+        // Null stays null.
+        Name = name != null ? name.Trim() : name;
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="TT_Field"/> from a database model
@@ -136,6 +156,31 @@
         this.data = data; 
     }
     /// <summary>
+    /// Gets the <see cref="FieldType"/> member that names <see cref="Type"/>. This is a method so
+    /// that serializers keep seeing the number only.
+    /// </summary>
+    /// <returns>The named type, or null when the number has no named member</returns>
+    public FieldType? GetNamedType()
+    {
+        return Enum.IsDefined(typeof(FieldType), Type) ? (FieldType)Type : null;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Type"/> to the number of a named type
+    /// </summary>
+    /// <param name="type">Named type of the field</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a member of <see cref="FieldType"/>
+    /// </exception>
+    public void SetType(FieldType type)
+    {
+        if (!Enum.IsDefined(typeof(FieldType), type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The field type has no named member.");
+
+        Type = (int)type;
+    }
+
+    /// <summary>
     /// Updates the linked data model IDs
     /// </summary>
     internal void RefreshIds()
@@ -144,7 +189,9 @@
     }
 
     /// <summary>
-    /// Values of Type; Teacher is 1, and other numbers have no named member here.
+    /// Values of Type; Teacher is 1, and other numbers have no named member here. A number without a
+    /// member is read as null by <see cref="GetNamedType"/> and refused by <see cref="SetType"/>;
+    /// both follow this enum, so a new member needs no change to them.
     /// </summary>
     [DataContract]
     public enum FieldType
